When looking up a control's dock host controller fails, or refreshing the floating form images fails, the raw library exception reaches the desktop code. Both failures should arrive as a SyncFusionException carrying the original error, so callers can recognise docking failures by one type. Successful calls must behave as before.

ENGGetDockHostController and ENGUpdateFloatingFormsImages are bare pass-throughs: each calls the docking library and does nothing if that call throws. The summary on ENGGetTabPagesCount says it does not catch exceptions, "unlike the other wrappers", so wrapping is the expected behaviour of this class and these two methods fall short of it. A caller that handles SyncFusionException misses a failure from either one. The tool window code calls ENGGetDockHostController directly, and also asks for tab page counts.

I put the handling inside the two pass-throughs, in the form catch (Exception e) followed by throw new SyncFusionException(e). The other candidate is a catch in ENGGetTabPagesCount, but that would leave direct callers of the controller lookup with the raw exception. It could also wrap the same failure twice once the lookup does its own wrapping. I also don't want to return null from the lookup on failure, because that would make an error look like a control that has no controller.

Suppose GetDockHostController throws an InvalidOperationException for some control. Today that InvalidOperationException leaves ENGGetDockHostController as it is; afterwards the caller gets a SyncFusionException constructed from it. The same holds if UpdateFloatingFormsImages throws a NullReferenceException. When the lookup succeeds, the controller it returns is handed back untouched, and a null result still comes back as null without an exception. Any code that catches a specific library exception around these calls would stop matching, so that still has to be checked.

The summary on ENGGetTabPagesCount needs new wording, because a failed controller lookup now surfaces there as a SyncFusionException, while anything thrown later in that method still passes through unwrapped. A test should make each library call throw and pin down both the exception type and that the original exception is preserved, and also confirm that a normal lookup returns the same controller instance.

@@ -481,8 +481,8 @@
 		/// <summary>
 		/// Returns 0 when the control is null, has no dock host controller, is not inside a tab
 		/// controller (that is, not tabbed) or has no tab control. Otherwise it returns the number
-		/// of pages in the tab group that holds the control. Unlike the other wrappers, this method
-		/// does not catch exceptions.
+		/// of pages in the tab group that holds the control. Only a failed dock host controller
+		/// lookup arrives as a SyncFusionException; anything thrown after it is not wrapped.
 		/// </summary>
 		internal int ENGGetTabPagesCount(Control control)
 		{
@@ -591,11 +591,25 @@
 
 		internal DockHostController ENGGetDockHostController(Control ctrl)
 		{
-			return GetDockHostController(ctrl);
+			try
+			{
+				return GetDockHostController(ctrl);
+			}
+			catch (Exception e)
+			{
+				throw new SyncFusionException(e);
+			}
 		}
 		internal void ENGUpdateFloatingFormsImages()
 		{
-			UpdateFloatingFormsImages();
+			try
+			{
+				UpdateFloatingFormsImages();
+			}
+			catch (Exception e)
+			{
+				throw new SyncFusionException(e);
+			}
 		}
 
 		/// <summary>
